The friend-point cooldown on friend rows can read "00:00" while the send button is still hidden. In both the Facebook friend list and the in-game friend list, leftover seconds are dropped, so during the last minute the row says no time is left but gives the player nothing to press. A countdown that is still running should never show zero. Count any started minute as a full one in both lists, so partial minutes read one minute higher than today. Whole-minute values, the hh:mm layout and the moment the button appears should stay as they are.

Both friend lists derive the same figure, TimeFinish minus TimeLast in seconds. Zero or less shows the send button, and anything above zero hides it and shows a countdown. The text beside the hidden button then comes from integer division: hours are the seconds divided by 3600, and minutes are what remains divided by 60. Both divisions round down, so any seconds beyond the last whole minute vanish from the display.

That rounding disagrees with the condition that picks the branch. The branch works in seconds and treats 1 second as still cooling down, while the text works in whole minutes and treats anything from 1 to 59 seconds as nothing. For that range the row shows "00:00" with btnSendFP inactive. A player reads that as ready and finds no button. The same loss happens higher up, where every value with spare seconds promises the button earlier than it will really come.

Take a record with TimeFinish 1059 and TimeLast 1000. The difference is 59, so the countdown branch is taken; today the hours are 0, the minutes are 0 and the text is "00:00". With rounding up, the same record reads "00:01". With 90 seconds left, the present text is "00:01" and the new one is "00:02". The existing example of 10000 and 4000 leaves 6000 seconds, which is exactly 100 minutes, so it reads "01:40" both before and after.

Rounding up is the right direction because the number tells the player how long to wait. If the text says one minute, the wait is at most one minute, and it reaches zero only when there is truly nothing left. That matches the condition exactly: a positive remainder gives at least "00:01", and a remainder of zero or less never reaches the formatting at all. The two halves of the row can then no longer contradict each other.

I considered making the button appear once the text reaches "00:00" instead. That would let the client offer a send up to 59 seconds before TimeFinish, and the server probably still enforces the cooldown, so the player would likely press a button that fails. Adding seconds to the text would also remove the contradiction, but it changes the layout from hh:mm and may not fit the label on the row. Changing only the rounding leaves the condition and the layout alone.

The carry needs care. Rounding only the minutes part up, after the hours have been split off, would turn 3599 seconds into "00:60". I therefore round the whole remainder to minutes first and split hours and minutes from that total afterwards. Then 3599 seconds become 60 minutes and read "01:00", where today they read "00:59". Exactly 3600 seconds still read "01:00", and 3601 move from "01:00" to "01:01". I test the remainder of the division by 60 and add one, which avoids adding 59 to the seconds and keeps very large differences clear of overflow.

The arithmetic and the padding exist twice today, once for friendFbWindowObject and once for friendGameWindowObject, differing only in the row they write to. Correcting each copy separately would mean writing the carry rule twice, and the two tabs could drift apart later. I put the rule in one small method that takes the seconds left and returns the text, and both callbacks use it. It sits between the two callbacks and is not public, since nothing outside this class needs it. Its name mentions friend points, which should keep it from clashing with other members of this partial class.

The padding has to come out as before. Today a part below 10 gets a leading "0" and anything else prints as it is, so 100 hours and 5 minutes read "100:05". The "00" number format does the same: it pads to two digits and never cuts longer numbers. That replaces the four-way string building without altering the text for any whole-minute value.

Two comments state the old behaviour and would become false, and a third leaves the rounding unstated. The one in the Facebook branch says leftover seconds are dropped and that 59 seconds show "00:00"; the one in the in-game branch says 90 seconds show "00:01"; and the summary describes an hh:mm countdown without saying how it rounds. I bring all three into line. The existing menu test passes a "Fail" text to Callback_SendFriendPoint, which does not go through this formatting, so it is unaffected. If another screen formats the same cooldown in its own way, it may still round down, and that remains to be checked.

Tests should feed both callbacks one matching row and pin the text next to the button state. The useful remainders are 0, where the button is active, then 1 and 59 for "00:01", 60 for "00:01", 61 for "00:02", 3599 and 3600 for "01:00", and 3601 for "01:01". A value of 360300 seconds covers three-digit hours as "100:05". Running the same set through both lists also guards against the two tabs disagreeing.

@@ -388,7 +388,7 @@
     /// Applies send-friend-point cooldowns to Facebook friend rows already in friendFbWindowObject,
     /// matching a record's FacebookID to a row's fbID. Records with no matching row are ignored.
     /// Remaining time is TimeFinish minus TimeLast in seconds; zero or less shows the send button,
-    /// and anything more shows an hh:mm countdown.
+    /// and anything more shows an hh:mm countdown rounded up to the next whole minute.
     /// </summary>
     public void Callback_GetFriendFB(Result result) {
         uiInfo.DeactiveLoadingScreen();
@@ -414,35 +414,32 @@
                                 friendFbWindowObject[j].btnSendFP.SetActive(false);
                                 friendFbWindowObject[j].timeCoolDown.SetActive(true);
                                 // For example, TimeFinish 10000 and TimeLast 4000 give 6000
-                                // seconds; 6000 / 3600 = 1 hour, (6000 - 3600) / 60 = 40 minutes,
-                                // shown as "01:40". Leftover seconds are dropped, so 59 seconds
-                                // shows "00:00" while the button stays hidden.
+                                // seconds, shown as "01:40".
                                 int timeTemp1 = int.Parse(N["TimeFinish"].ToString()) - int.Parse(N["TimeLast"].ToString());
-                                int timeTotalHourTemp = timeTemp1 / 3600;
-                                int timeTotalMinuTemp = (int)((timeTemp1 - (timeTotalHourTemp * 3600)) / 60);
-                                string hourTemp = string.Empty;
-                                string minuTemp = string.Empty;
-                                // Each part is padded to two digits; hours of 100 or more print
-                                // all their digits, such as "100:05".
-                                if (timeTotalMinuTemp < 10) {
-                                    minuTemp = "0" + timeTotalMinuTemp;
-                                }
-                                else {
-                                    minuTemp = string.Empty + timeTotalMinuTemp;
-                                }
-                                if (timeTotalHourTemp < 10) {
-                                    hourTemp = "0" + timeTotalHourTemp;
-                                }
-                                else {
-                                    hourTemp = string.Empty + timeTotalHourTemp;
-                                }
-                                friendFbWindowObject[j].textTimeCoolDown.text = string.Empty + hourTemp + ":" + minuTemp;
+                                friendFbWindowObject[j].textTimeCoolDown.text = FormatFriendPointCoolDown(timeTemp1);
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Formats the seconds left on a send-friend-point cooldown as hh:mm. A started minute counts
+    /// as a full one, so a running cooldown never reads "00:00"; 59 seconds give "00:01".
+    /// </summary>
+    string FormatFriendPointCoolDown(int secondsLeft) {
+        int totalMinutes = secondsLeft / 60;
+        if (secondsLeft % 60 > 0) {
+            totalMinutes++;
+        }
+        // Hours are split off after rounding, so 3599 seconds give "01:00" and not "00:60".
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        // Each part is padded to two digits; hours of 100 or more print all their digits, such as
+        // "100:05".
+        return hours.ToString("00") + ":" + minutes.ToString("00");
     }
 
     /// <summary>
@@ -476,7 +473,7 @@
                             fbIDGetPictureForFriendTab.Add(friendGameWindowObject[j]);
                         }
                         // Same cooldown rule as the Facebook tab; for example, 90 seconds left
-                        // shows "00:01" with the send button hidden.
+                        // shows "00:02" with the send button hidden.
                         if (int.Parse(N["TimeFinish"].ToString()) - int.Parse(N["TimeLast"].ToString()) <= 0) {
                             friendGameWindowObject[j].btnSendFP.SetActive(true);
                             friendGameWindowObject[j].timeCoolDown.SetActive(false);
@@ -485,23 +482,7 @@
                             friendGameWindowObject[j].btnSendFP.SetActive(false);
                             friendGameWindowObject[j].timeCoolDown.SetActive(true);
                             int timeTemp1 = int.Parse(N["TimeFinish"].ToString()) - int.Parse(N["TimeLast"].ToString());
-                            int timeTotalHourTemp = timeTemp1 / 3600;
-                            int timeTotalMinuTemp = (int)((timeTemp1 - (timeTotalHourTemp * 3600)) / 60);
-                            string hourTemp = string.Empty;
-                            string minuTemp = string.Empty;
-                            if (timeTotalMinuTemp < 10) {
-                                minuTemp = "0" + timeTotalMinuTemp;
-                            }
-                            else {
-                                minuTemp = string.Empty + timeTotalMinuTemp;
-                            }
-                            if (timeTotalHourTemp < 10) {
-                                hourTemp = "0" + timeTotalHourTemp;
-                            }
-                            else {
-                                hourTemp = string.Empty + timeTotalHourTemp;
-                            }
-                            friendGameWindowObject[j].textTimeCoolDown.text = string.Empty + hourTemp + ":" + minuTemp;
+                            friendGameWindowObject[j].textTimeCoolDown.text = FormatFriendPointCoolDown(timeTemp1);
                         }
                     }
                 }
